Levels, dungeons, arena matches and tutorials that a player walks away from are reported as begun and then never closed, so the analytics cannot tell an abandoned run from one still going. Abandoned runs should be reported as failed with the reason 中断. That applies when another level, dungeon or arena match of the same kind begins, when the same tutorial begins again, and, for everything still open, when the application quits. Runs that end normally must keep their present names, reasons and order, free-form missions stay as they are, and only Android reports.

The mission reporters are thin today. Each checks for Android, builds a name and passes it straight to TDGAMission: OnBegin for a start, OnCompleted or OnFailed for an end. Nothing remembers that a mission was begun. If the game never sends the end, the analytics side holds a start with no outcome, and nothing here notices or corrects that.

Quitting makes the gap plainest. OnApplicationQuit checks the platform and calls TalkingDataGA.OnEnd, so a player who closes the game halfway through a dungeon leaves that dungeon open for good. The same happens without quitting if the player leaves a level by some route that sends neither result and then starts another. Failure counts then cover only deaths and explicit losses, and the runs people give up on disappear from the figures.

Take a player who begins level 7, leaves it, begins level 8 and completes that. The present lines send OnBegin with 关卡0007, OnBegin with 关卡0008 and OnCompleted with 关卡0008, and level 7 has no ending. With the new lines the second begin first sends OnFailed with 关卡0007 and 中断, then OnBegin with 关卡0008, and the completion follows as before. Every start in that sequence has exactly one ending.

Callers could be asked to report the abandonment themselves, but that spreads the rule over every exit path in the game, and a forgotten path is precisely how a run ends up open. The reporters already see each begin and each end, so they are the natural place to keep the record. No caller has to change, and all public signatures stay as they are.

I want a small dictionary of open missions held by the component, mapping a slot to the full mission name. Levels share one slot, dungeons another, the arena a third. Beginning a mission looks in its slot, reports whatever is still there as failed, stores the new name and sends the begin. Completing or failing a mission empties the slot and sends the same report as now.

One global slot would be simpler, but it assumes that kinds never overlap. A tutorial may well run inside a level, and a dungeon may be entered while a level is suspended; I would have to check the game flow to rule either out. With a single slot, starting the tutorial would wrongly fail the level. Separate slots avoid that guess, because a begin only ever judges a mission of its own kind.

Tutorials need a finer rule still. They are identified by a tag, and I can easily imagine two tags being active at once, one prompt opening before the previous is dismissed. If they shared a slot, the first would be marked 中断 and then perhaps completed a moment later, which is contradictory. So each tutorial uses its full name as its slot. It is closed as abandoned only if the same tag begins again or the application quits.

The end reports deserve care over mismatched names. Stage code passes the hero's CurMaxStage, cast to int, when a level begins and again when it is completed or failed. If that number moves on before the completion is sent, a level begun as 7 is completed as 8. Today that sends OnBegin for 关卡0007 and OnCompleted for 关卡0008, and I am not going to alter either of those reports here.

What I must avoid is making that case worse. If an end emptied the slot only when the names matched, 关卡0007 would stay remembered and be reported as 中断 at the next level begin, although the player finished it. So any end of a kind empties its slot whatever the name. A mismatched pair then sends the same two calls as today, and no false abandonment follows. Whether the number really moves at that point still has to be checked separately.

Beginning the same mission twice without an end also counts as abandoning the first attempt. Two calls to OnPVPBegin in a row send 竞技场挑战 twice today. Afterwards the second call sends OnFailed with 竞技场挑战 and 中断 before the new begin, so two matches become two attempts. This relies on a begin meaning a fresh attempt, which is probably how the state code uses it, but it is worth confirming that it is not repeated within one attempt.

At quit, the remaining open missions have to be reported before TalkingDataGA.OnEnd, since a failure sent after the session closes may not be attributed to it. With dungeon id 3 open, the present code sends only OnEnd. The new code sends OnFailed with 地牢3 and 中断, then OnEnd. If several kinds are open, their order among themselves carries no meaning, so enumerating the dictionary values is good enough.

I leave pausing alone. The class comment says the pause callback also opens and closes the session, but a player who switches away for a minute usually returns to the same level, and failing it then would be wrong. The cost is that a process killed in the background, where the quit callback probably never runs, still leaves its mission open. Covering that would need state saved across launches, which is a larger decision than this one.

Since all twelve reporters need the same bookkeeping, I would move the Android check into three private helpers for begin, complete and fail. The platform condition stays exactly the same, so other platforms still send nothing and record nothing. The name prefixes become constants because each now serves as part of a name and as a slot key, and the texts themselves stay untouched. OnMissionBegin takes an arbitrary name with no kind to judge it by, so it stays outside the record.

A test would need a recording substitute for TDGAMission and an Android platform value. It should pin down the level 7 then level 8 sequence, a level left open while a tutorial runs and completes, two different tutorial tags overlapping, a completion under a different level number followed by a new begin, and a quit with a dungeon open, where the failure must precede the session end. It should also confirm that a normal death still sends 死亡 exactly once, and that quitting afterwards adds nothing.

@@ -5,7 +5,8 @@
  * loads. The Start, pause and quit callbacks open and close the TalkingData session. SetAccount
  * stores the account in the static _Account, which SetLevel later updates. The level, dungeon,
  * tutorial and arena reporters build mission names from fixed prefixes, so a begin call and its
- * completed or failed call must produce the same name to pair up.
+ * completed or failed call must produce the same name to pair up. Those missions are remembered
+ * while they are open, and one that is left without an ending is reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	/// </summary>
 	public static TDGAAccount _Account;
 
+	// Mission name prefixes. The arena has a single mission, so its prefix is the whole name.
+	private const string LEVEL_MISSION = "关卡";
+	private const string ARENA_MISSION = "竞技场挑战";
+	private const string DUNGEON_MISSION = "地牢";
+	private const string TUTORIAL_MISSION = "教程";
+	private const string ABANDONED_REASON = "中断";
+	// Names of the missions begun and not yet ended, keyed by slot. Levels, dungeons and the arena
+	// have one slot each, and every tutorial tag has its own.
+	private readonly Dictionary<string, string> openMissions = new Dictionary<string, string> ();
+
 	// Use this for initialization
 
 	void Start ()
@@ -52,6 +63,11 @@
 	void OnApplicationQuit ()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
+			// Whatever is still open will never get its ending, so close it before the session.
+			foreach (string missionName in openMissions.Values) {
+				TDGAMission.OnFailed (missionName, ABANDONED_REASON);
+			}
+			openMissions.Clear ();
 			TalkingDataGA.OnEnd ();
 		}
 	}
@@ -183,6 +199,38 @@
 	}
 
 
+	// A mission still open in the slot was left without an ending, so it is reported as failed
+	// before the new one begins.
+	private void BeginMission (string slot, string missionName)
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			string abandoned;
+			if (openMissions.TryGetValue (slot, out abandoned)) {
+				TDGAMission.OnFailed (abandoned, ABANDONED_REASON);
+			}
+			openMissions [slot] = missionName;
+			TDGAMission.OnBegin (missionName);
+		}
+	}
+
+	// An ending empties the slot even if its name differs from the one begun, so that a finished
+	// mission is never reported as abandoned later.
+	private void CompleteMission (string slot, string missionName)
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			openMissions.Remove (slot);
+			TDGAMission.OnCompleted (missionName);
+		}
+	}
+
+	private void FailMission (string slot, string missionName, string reason)
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			openMissions.Remove (slot);
+			TDGAMission.OnFailed (missionName, reason);
+		}
+	}
+
 	public void OnMissionBegin (string missionName)
 	{
 		if (Application.platform == RuntimePlatform.Android) {
@@ -193,29 +241,23 @@
 
 	public void OnLevelBegin (int levelID)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// ToString("0000") pads to at least four digits, so level 7 becomes 0007 and 12345
-			// stays 12345. OnLevelCompleted and OnLevelFailed use the same format, so their names
-			// match this one.
-			TDGAMission.OnBegin ("关卡" + levelID.ToString ("0000"));
-		}
+		// ToString("0000") pads to at least four digits, so level 7 becomes 0007 and 12345
+		// stays 12345. OnLevelCompleted and OnLevelFailed use the same format, so their names
+		// match this one.
+		BeginMission (LEVEL_MISSION, LEVEL_MISSION + levelID.ToString ("0000"));
 		
 	}
 
 
 	public void OnLevelCompleted (int levelID)
 	{		
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnCompleted ("关卡" + levelID.ToString ("0000"));
-		}
+		CompleteMission (LEVEL_MISSION, LEVEL_MISSION + levelID.ToString ("0000"));
 		
 	}
 
 	public void OnLevelFailed (int levelID)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnFailed ("关卡" + levelID.ToString ("0000"), "死亡");
-		}
+		FailMission (LEVEL_MISSION, LEVEL_MISSION + levelID.ToString ("0000"), "死亡");
 		
 	}
 
@@ -231,76 +273,59 @@
 
 	public void OnPVPBegin ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// Every arena match is reported under this one fixed mission name.
-			TDGAMission.OnBegin ("竞技场挑战");
-		}
+		// Every arena match is reported under this one fixed mission name.
+		BeginMission (ARENA_MISSION, ARENA_MISSION);
 		
 	}
 
 	public void OnPVPFailed ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnFailed ("竞技场挑战", "失败");
-		}
+		FailMission (ARENA_MISSION, ARENA_MISSION, "失败");
 		
 	}
 
 	public void OnPVPCompleted ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnCompleted ("竞技场挑战");
-		}
+		CompleteMission (ARENA_MISSION, ARENA_MISSION);
 		
 	}
 
 	public void OnDungeonBegin (string levelID)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// Dungeon ids are appended as given, with no padding, so the completed or failed call
-			// must receive the same text.
-			TDGAMission.OnBegin ("地牢" + levelID);
-		}
+		// Dungeon ids are appended as given, with no padding, so the completed or failed call
+		// must receive the same text.
+		BeginMission (DUNGEON_MISSION, DUNGEON_MISSION + levelID);
 		
 	}
 
 	public void OnDungeonCompleted (string levelID)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnCompleted ("地牢" + levelID);
-		}
+		CompleteMission (DUNGEON_MISSION, DUNGEON_MISSION + levelID);
 		
 	}
 
 	public void OnDungeonFailed (string levelID)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnFailed ("地牢" + levelID, "死亡");
-		}
+		FailMission (DUNGEON_MISSION, DUNGEON_MISSION + levelID, "死亡");
 		
 	}
 
 	public void OnTutorialBegin (string tutorialTag)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnBegin ("教程" + tutorialTag);
-		}
+		// The full name is also the slot, so tutorials with different tags may overlap.
+		BeginMission (TUTORIAL_MISSION + tutorialTag, TUTORIAL_MISSION + tutorialTag);
 	}
 
 	public void OnTutorialCompleted (string tutorialTag)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			TDGAMission.OnCompleted ("教程" + tutorialTag);
-		}
+		CompleteMission (TUTORIAL_MISSION + tutorialTag, TUTORIAL_MISSION + tutorialTag);
 	}
 
 	public void OnTutorialFailed (string tutorialTag, string reason)
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// The caller's reason is passed through unchanged, unlike level and dungeon failures,
-			// which use a fixed reason.
-			TDGAMission.OnFailed ("教程" + tutorialTag, reason);
-		}
+		// The caller's reason is passed through unchanged, unlike level and dungeon failures,
+		// which use a fixed reason.
+		FailMission (TUTORIAL_MISSION + tutorialTag, TUTORIAL_MISSION + tutorialTag, reason);
 	}
 
 	public void OnEvent (string eventName)
